Setting up a daily run breaks when the current character has nothing unlocked in the tiers configured for added dice. The setup still tries to draw from that empty selection, and if a step throws, the game controller stays marked as a daily run. A die that cannot come from the current character's dice should come from the any-character dice, and the other way round. If neither has any, keep the run-start dice unchanged, warn in the console and carry on with the virtues. The daily mark must always be cleared, and errors must still surface. Setups that work today should keep their results.

The daily setup adds a drawn number of dice to the starting pool. For each one it rolls against SpecificCharDicePercentage: on success it picks from specificCharacterDices, otherwise from anyCharacterDices. Nothing between the roll and the pick asks whether the selected list holds anything. Both lists are concatenated from the unlocked dice of the configured tiers, so a character with nothing unlocked there leaves specificCharacterDices empty, and a configuration pointing at sparse tiers can do the same to the other list.

What PickRandom does with an empty list still has to be checked. Probably it either throws on a bad index or hands back a default value. Neither is acceptable here. A throw ends the setup halfway, and a default value goes into dicesToGive and from there into IncreaseDiceAmount as though it were a real die. The cause lies in this class in both cases, because it selects a list by chance alone, so this is where I want to deal with it.

The second half of the problem is in SetupDailyRun. It raises the flag with SetIsDailyRun(true), runs the two setup steps, and lowers the flag as the last plain statement. If SetupDicePool or SetupVirtues throws, that statement never runs and gameController goes on believing a daily run is in progress. The comment there promises that the flag is raised only around the setup, and today that holds only when everything succeeds. Whatever reads the flag later would probably treat a normal run as a daily one.

For the flag I use try/finally around the two steps. I do not want a catch: swallowing the exception would hide a broken configuration and leave a half-prepared run looking valid. With finally the exception still reaches whoever started the setup, and the flag is down by then. I know that SetupDailyRun is also addressed by its name as text from a test command, so its name and its empty parameter list stay as they are.

For the empty list, the most direct idea is to skip the die whenever its list is empty. That would quietly give fewer dice than the drawn amount, and how many fewer would depend on the rolls, so two characters on the same daily would be treated unevenly for no reason a player could understand. Taking the die from the other list keeps the promised amount. Another idea is to merge both lists when one is empty, but that only restates the fallback while blurring the chance that normally separates them.

The fallback goes into a small method, PickDiceToGive, which rolls, chooses the preferred list, switches to the other one if the preferred one has a Count of zero, and picks. I deliberately keep the roll even when only one list has dice. The draws are seeded, and skipping the roll would make the number of draws per added die depend on what is unlocked. With the roll kept, each added die costs one chance roll and one pick, in the same order as now, so a setup with two filled lists should produce the dice it produces today.

Suppose the drawn amount to give is 3, specificCharacterDices is empty, anyCharacterDices holds five dice, and the rolls come out true, false, true. Under the present lines the first die already calls PickRandom on the empty list, and the third would do so again. Under the new lines the first and third switch to anyCharacterDices, the second uses it anyway, and dicesToGive ends with three real dice. If the any-character list is the empty one instead, the second die is the one that switches, and the outcome is again three dice.

That leaves the case in which both lists are empty, where no fallback can help. At present the chosen dice are removed before the candidate lists are even built, so by the time the shortage shows, the pool has already shrunk. Carrying on with only the removals would turn a swap into a pure penalty, and with a generous removal range it could leave the player with very little. I prefer to leave the run-start dice alone in that situation and say so with a warning, since it points at a configuration or unlock state someone should look at.

To make that possible, the removals have to wait. The dice to remove are still drawn first, then the candidate lists are gathered, then the amount to give is drawn, and only then does DecreaseDiceAmount run, still ahead of the picks. If 2 dice are drawn for removal and 3 to add while both lists are empty, the present lines take the 2 away and then pick from nothing. The new lines log the warning and return with the pool untouched, after which SetupDailyRun goes on to the virtues.

The guard applies only when the amount to give is above zero. A range that starts at 0 is a legitimate way to configure a daily that only removes dice, and an amount of 0 needs no candidates at all. In that case the removals go through exactly as they do now and there is no warning, whether the lists are filled or not.

Delaying the removals rests on one assumption: that DecreaseDiceAmount neither consumes seeded random numbers nor influences the unlocked tier lists. Both seem unlikely for a method that lowers a count, but it should be confirmed, because otherwise the amount to give or the candidates could differ for the same seed. The picks of the dice to remove are unaffected in any case, since they are already held in dicesToRemove before anything is decreased.

Tests should fix the seed and cover four situations: both lists filled, compared with the current result; one list empty, each way round, expecting the full drawn amount from the other; both empty with a positive amount, expecting the run-start dice and a warning; and an amount of 0 with empty lists, expecting only the removals. A further test should make one setup step throw and check that the exception comes out and the daily flag is lowered. The summary at the top of the class needs to mention the fallback and the unconditional clearing as well.

@@ -2,9 +2,10 @@
  * Builds the starting dice pool for a daily run from seeded random draws. SetupDailyRun marks the
  * game controller as a daily run and resets the dice pool to its run-start contents. It then
  * removes a random number of dice and adds a random number drawn from the unlocked tier lists.
- * After that it sets up the random virtue pool and clears the daily flag again. Test is an editor
- * button that seeds Unity's random from a day count and then reseeds it from a value drawn with
- * that seed.
+ * A die whose candidate pool is empty is taken from the other pool; with no candidates at all the
+ * run-start dice stay as they are. After that it sets up the random virtue pool. The daily flag is
+ * cleared again at the end, also when one of the steps fails. Test is an editor button that seeds
+ * Unity's random from a day count and then reseeds it from a value drawn with that seed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,17 @@
         {
             
             // The daily-run flag is raised only around the dice pool and virtue setup and is
-            // lowered right after.
+            // lowered right after, also when one of the two steps throws.
             gameController.SetIsDailyRun(true);
-            SetupDicePool();
-            randomVirtuesPool.SetupVirtues();
-            gameController.SetIsDailyRun(false);
+            try
+            {
+                SetupDicePool();
+                randomVirtuesPool.SetupVirtues();
+            }
+            finally
+            {
+                gameController.SetIsDailyRun(false);
+            }
         }
 
         [Button()]
@@ -75,15 +82,14 @@
             // The upper argument is the configured max plus one; a range of 1..3 passes 1 and 4.
             int amountOfDicesToRemove = RandomUtilities.RandomIntWithSeed(amountOfDiceToRemoveFromDicePoolRange.min, amountOfDiceToRemoveFromDicePoolRange.max + 1);
             List<Dice> dicesToRemove = dicePool.GetAllDices().PickRandom(amountOfDicesToRemove, true);
-            for (int i = 0; i < dicesToRemove.Count; i++)
-            {
-                dicePool.DecreaseDiceAmount(dicesToRemove[i], 1,true);
-            }
+            // The dice are only drawn here. They leave the pool further down, once it is known
+            // that there is something to add in return.
   
             List<Dice> specificCharacterDices = new List<Dice>();
             List<Dice> anyCharacterDices = new List<Dice>();
             // The lists from every configured tier are concatenated into two candidate pools: one
-            // of current-character dice and one of any-character dice.
+            // of current-character dice and one of any-character dice. Either one can end up empty
+            // when nothing is unlocked in the configured tiers.
             for (int i = 0; i < diceTiersToAddToDicePool.Length; i++)
             {
                 specificCharacterDices.AddRange(dicesRewardsListsList.GetCurrentCharacterUnlockedDiceTierDiceList(diceTiersToAddToDicePool[i]).diceList.Duplicate());
@@ -91,24 +97,46 @@
             }
             
             int amountOfDicesToGive = RandomUtilities.RandomIntWithSeed(amountOfDiceToAddDicePoolRange.min, amountOfDiceToAddDicePoolRange.max + 1);
+            bool hasDicesToPickFrom = specificCharacterDices.Count > 0 || anyCharacterDices.Count > 0;
+            if (amountOfDicesToGive > 0 && !hasDicesToPickFrom)
+            {
+                // Removing dice without giving any back would only shrink the pool, so the
+                // run-start dice are kept as they are.
+                Debug.LogWarning("No unlocked dice in the configured tiers, the daily run keeps the default dice pool.", this);
+                return;
+            }
+
+            for (int i = 0; i < dicesToRemove.Count; i++)
+            {
+                dicePool.DecreaseDiceAmount(dicesToRemove[i], 1,true);
+            }
+
             List<Dice> dicesToGive = new List<Dice>();
             for (int i = 0; i < amountOfDicesToGive; i++)
             {
-                // Each added die independently comes from the current-character pool with
-                // SpecificCharDicePercentage chance, otherwise from the any-character pool.
-                if (RandomUtilities.RandomChanceWithSeed(diceRewardSettings.SpecificCharDicePercentage))
-                {
-                    dicesToGive.Add(specificCharacterDices.PickRandom(true));    
-                }
-                else
-                {
-                    dicesToGive.Add(anyCharacterDices.PickRandom(true));    
-                } 
+                dicesToGive.Add(PickDiceToGive(specificCharacterDices, anyCharacterDices));
             }
             for (int i = 0; i < dicesToGive.Count; i++)
             {
                 dicePool.IncreaseDiceAmount(dicesToGive[i],1,true,true);
             }
         }
+
+        // At least one of the two pools must contain dice.
+        private Dice PickDiceToGive(List<Dice> specificCharacterDices, List<Dice> anyCharacterDices)
+        {
+            // Each added die independently comes from the current-character pool with
+            // SpecificCharDicePercentage chance, otherwise from the any-character pool. The roll is
+            // made even if one pool is empty, so every die takes the same draws from the seed.
+            bool isSpecificCharacterDice = RandomUtilities.RandomChanceWithSeed(diceRewardSettings.SpecificCharDicePercentage);
+            List<Dice> preferredDices = isSpecificCharacterDice ? specificCharacterDices : anyCharacterDices;
+            List<Dice> fallbackDices = isSpecificCharacterDice ? anyCharacterDices : specificCharacterDices;
+
+            if (preferredDices.Count == 0)
+            {
+                return fallbackDices.PickRandom(true);
+            }
+            return preferredDices.PickRandom(true);
+        }
     }
 }
